The alliance buy-and-use dialog can only consume one unit per click. Someone holding a stack of an item has to press Use once per unit and wait for each refresh. The dialog should let the player pick how many units to use, from one up to the number they own, with a quick way to jump to all of them. The choice must stay valid as the owned count changes. Buying stays one unit per click, and prefabs that lack the new controls must behave exactly as they do now.

Today the dialog has a fixed quantity in both directions. OnBuy passes 1 to ItemBag.Instance.BuyAllianceGift, OnUse passes 1 to ItemBag.Instance.UseItem, and the file header says so. UpdateNewUI reads the owned count through GetShopStaticQuanlity(info.ID) and enables m_UseButton only when that count is above zero and ItemBag.CanShopItemBeUsedInStore(info) holds. Nothing on the screen lets the player express "use several". A player who owns 7 of a consumable and wants all 7 must click Use seven times. Each click goes through the item database update that re-renders the dialog.

UseItem already takes a count as its second argument, so the limit is only in the dialog. I want a small stepper for the use side: a label showing the chosen quantity, decrease and increase buttons, and a button that jumps to the owned count. I keep buying at one unit. CheckCanBuyShopItem is called with info.ID and a flag and no quantity, so it probably validates a single purchase only. Passing a larger count to BuyAllianceGift behind a single-unit check could let a purchase through that the player cannot afford. The use side has no such problem, because the ceiling is simply what the player owns.

The stepper widgets are new public fields: a UILabel and three UIButtons. Existing prefabs will not have them wired, so every touch of them is null-checked. When they are absent, nothing can change the quantity. The private useQuantity field starts at 1 and Show resets it to 1, so OnUse still passes 1 and the dialog behaves exactly as before. That is the one place where I accept null checks. They are not a general guard. They are what keeps older prefabs working unchanged.

The clamping rule lives in one private method, RefreshUseQuantity(int ownCount). It clamps useQuantity into the range from 1 to Mathf.Max(ownCount, 1), writes the label, and sets the stepper buttons' isEnabled. The lower bound is 1 even when the player owns nothing. The label then reads 1 rather than 0, and OnUse never computes a zero or negative count. Decrease is enabled only above 1. Increase and Max are enabled only when the quantity is below the owned count and CanShopItemBeUsedInStore(info) holds. When the item cannot be used in the store the stepper is inert, like the Use button.

UpdateNewUI calls RefreshUseQuantity(ownCount) right after it sets m_UseButton. The subscription in OnEnable already re-renders the whole dialog on every DB_Item update or removal, so the quantity gets re-clamped whenever the owned count moves. Suppose the player owns 5, presses Max and then Use. The update that drops the count to 0 comes back through OnConsumableCountChanged. The quantity falls back to 1, every stepper button is disabled, and the existing condition disables Use. Now suppose the player owns 10, picks 3 and uses them. The count becomes 7, the quantity stays at 3, and increase stays enabled because 3 is below 7. Keeping the selection there feels right: the player can repeat the same use immediately.

The stepper handlers do not call UpdateNewUI. That method rebuilds the icon through BuilderFactory.Instance.HandyBuild and re-localizes the name and description, which is pointless work on every tap. Each handler instead adjusts useQuantity and calls RefreshUseQuantity with a fresh GetShopStaticQuanlity(info.ID). OnMaxUseQuantity sets the quantity to the owned count and relies on the same clamp to keep it at least 1.

OnUse reads the owned count again rather than trusting the stored quantity alone. The database may have changed between the last refresh and the click, so the count passed to UseItem is Mathf.Min(useQuantity, Mathf.Max(ownCount, 1)). I deliberately avoid Mathf.Clamp(useQuantity, 1, ownCount). With ownCount at 0, Unity's Clamp has its minimum above its maximum, and for a value of 1 it returns 0. The Min/Max form gives 1 in that case, which is exactly what OnUse sends today. If OnUse is somehow invoked with nothing owned, UseItem gets the same 1 it always got, and ItemBag keeps whatever handling it already has for that. The null Hashtable and null callback casts stay as they are.

I add no early return on a zero count in OnUse. That would silently change behaviour for any other path that calls it. Keeping the call unconditional means the only observable difference is the count argument, and only when the player has raised it.

Show keeps its order. SetActive(true) still runs first so OnEnable subscribes before anything is drawn. The reset of useQuantity sits between storing the entry and calling UpdateNewUI, so opening the dialog for a different item never inherits a quantity chosen for the previous one. Its summary gains a sentence saying so. The file header is rewritten for the new use behaviour. Buy still passes 1, and the stepper is optional. The existing use button condition in UpdateNewUI is left untouched. Only the new call follows it.

Concretely, under the present lines a player owning 7 who clicks Use causes UseItem(item, 1, null, null), and the Own label drops to 6. Under the new lines the same player can press increase twice. The label reads 3, and Use calls UseItem(item, 3, null, null). After the refresh the Own label shows 4 and the quantity is still 3. If the prefab has no stepper wired, useQuantity never leaves 1, and the same click produces UseItem(item, 1, null, null) as before.

A test should pin down the following. Opening the dialog always shows a quantity of 1. Increase stops at the owned count, and decrease stops at 1. Max with 0 owned yields 1 and leaves increase and Max disabled. A database update that lowers the count below the chosen quantity pulls the quantity down to the new count. OnUse never passes more than the owned count while at least one is owned, and never less than 1. A case with the stepper fields left null should confirm that OnUse still passes 1 and that UpdateNewUI throws nothing.

Nothing else in the file needs to move. The OnEnable and OnDisable subscriptions, Hide, OnClose, OnBuy and the gold-coloured Own label stay as they are. The only new public surface is four optional serialized fields and three button handlers for the prefab to bind.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop item with its icon, localized name, description and owned count, and lets the
- * player buy one unit or use one unit. Show stores the shop entry and renders it. While the object
- * is active, item database updates and removals re-render the whole dialog so the owned count and
- * the use button stay current. Buy and use each pass a quantity of 1 to ItemBag.
+ * player buy one unit or use a chosen number of units. Show stores the shop entry, resets the use
+ * quantity to 1 and renders it. While the object is active, item database updates and removals
+ * re-render the whole dialog so the owned count, the use quantity and the use button stay current.
+ * Buy passes a quantity of 1 to ItemBag; use passes the chosen quantity, capped at the owned count.
+ * The quantity stepper widgets are optional; without them use stays at one unit per click.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,25 @@
 	public Texture2D m_MissingIcon; //not used
 
 	public UIButton m_UseButton;
+
+	/// <summary>
+	/// Optional quantity stepper for using several units at once. Left unassigned, the dialog
+	/// behaves as before and uses one unit per click.
+	/// </summary>
+	public UILabel m_UseQuantityLabel;
+	public UIButton m_DecreaseQuantityButton;
+	public UIButton m_IncreaseQuantityButton;
+	public UIButton m_MaxQuantityButton;
 	
 	/// <summary>
 	/// Shop entry set by Show; every handler and UpdateNewUI reads it.
 	/// </summary>
 	private ShopStaticInfo info;
+
+	/// <summary>
+	/// Number of units OnUse consumes; kept between 1 and the owned count by RefreshUseQuantity.
+	/// </summary>
+	private int useQuantity = 1;
 	Color32 GOLD_COLOR = new Color32(0xf6, 0xcb, 0x01, 0xff);
 
 	void OnEnable() {
@@ -50,10 +66,12 @@
 
 	/// <summary>
 	/// Activating first triggers OnEnable, which subscribes before the entry is stored and drawn.
+	/// Each show starts at a use quantity of 1.
 	/// </summary>
 	public void Show(ShopStaticInfo info) {
 		this.gameObject.SetActive(true);
 		this.info = info;
+		this.useQuantity = 1;
 		UpdateNewUI();
 	}
 	
@@ -75,7 +93,48 @@
 	}
 	
 	public void OnUse() {
-		ItemBag.Instance.UseItem(info.Item_InternalId, 1, (Hashtable)null, (Action<bool, object>)null);
+		// Re-read the owned count so a stale selection never asks for more than is held;
+		// with nothing owned this still passes 1, as before.
+		int ownCount = ItemBag.Instance.GetShopStaticQuanlity(info.ID);
+		int quantity = Mathf.Min(useQuantity, Mathf.Max(ownCount, 1));
+		ItemBag.Instance.UseItem(info.Item_InternalId, quantity, (Hashtable)null, (Action<bool, object>)null);
+	}
+
+	public void OnDecreaseUseQuantity() {
+		useQuantity--;
+		RefreshUseQuantity(ItemBag.Instance.GetShopStaticQuanlity(info.ID));
+	}
+
+	public void OnIncreaseUseQuantity() {
+		useQuantity++;
+		RefreshUseQuantity(ItemBag.Instance.GetShopStaticQuanlity(info.ID));
+	}
+
+	public void OnMaxUseQuantity() {
+		int ownCount = ItemBag.Instance.GetShopStaticQuanlity(info.ID);
+		useQuantity = ownCount;
+		RefreshUseQuantity(ownCount);
+	}
+
+	/// <summary>
+	/// Clamps the use quantity to 1..owned count (at least 1) and updates the stepper widgets.
+	/// </summary>
+	private void RefreshUseQuantity(int ownCount) {
+		useQuantity = Mathf.Clamp(useQuantity, 1, Mathf.Max(ownCount, 1));
+		bool canUse = ownCount > 0 && ItemBag.CanShopItemBeUsedInStore(info);
+
+		if (m_UseQuantityLabel != null) {
+			m_UseQuantityLabel.text = useQuantity.ToString();
+		}
+		if (m_DecreaseQuantityButton != null) {
+			m_DecreaseQuantityButton.isEnabled = canUse && useQuantity > 1;
+		}
+		if (m_IncreaseQuantityButton != null) {
+			m_IncreaseQuantityButton.isEnabled = canUse && useQuantity < ownCount;
+		}
+		if (m_MaxQuantityButton != null) {
+			m_MaxQuantityButton.isEnabled = canUse && useQuantity < ownCount;
+		}
 	}
 
 
@@ -107,5 +166,8 @@
 		{
 			m_UseButton.isEnabled = false;
 		}
+
+		// keeping the chosen use quantity within what is owned
+		RefreshUseQuantity(ownCount);
 	}
 }
